Cancelling the options dialog should leave the message suppression filters alone. Today anything typed on this page takes effect in the shared settings at once, and it is saved when the user moves to another page or closes the dialog, so Cancel cannot undo a mistaken filter. We want filter changes to take effect and be saved only when the user presses OK. Cancel should drop them, and reopening the page should show the filters really in force. Switching between pages must keep unfinished input. Code that reads or sets the filters outside the dialog must work as before.

The Filters property on this page is a thin pass-through. Its getter returns the array held by SettingsManager.Instance.Settings, and its setter writes straight back to the same place. Whatever the user enters is therefore live before any button is pressed. OnDeactivate then calls SettingsManager.Instance.Save, and OnClosed does the same, so the entered value is also persisted whether or not the user meant to keep it.

That makes Cancel meaningless here. OnApply is the only handler tied to OK, and all it does today is refresh the error list pane. It takes no part in deciding whether the filters are kept. The one signal that separates acceptance from abandonment is used for display only, while the handlers that run regardless of acceptance do the saving. The cause is that the page has no state of its own between typing and accepting.

Take shared filters of "W101" and "W205". The user changes the second to "W3" and presses Cancel. Under the present lines the shared settings already hold "W101" and "W3" when OnClosed runs, and OnClosed saves them. With a private draft, the draft holds "W101" and "W3", the shared array still holds "W101" and "W205", and OnClosed throws the draft away without saving. If the user presses OK instead, OnApply moves the draft into the shared settings, saves, and then refreshes the pane.

So I give the page a draft that exists only while the dialog is editing it. BeginEdit takes it when the page is activated, CommitEdit hands it over on OK, and DiscardEdit clears it on close. While a draft exists, Filters reads and writes the draft; otherwise it goes to the shared settings exactly as it does now. That second half matters because the package class fetches this page through GetDialogPage, and it may well use Filters when no dialog is open. Such a caller must keep reaching the real settings.

The alternative is to leave the property alone, remember the old filters on activation and restore them on Cancel. It looks smaller, but the unaccepted values would still be live while the dialog is open, and anything that saved the settings in the meantime would persist them. It also needs a reliable way to tell a close after OK from a close after Cancel. With a draft, nothing has to be undone: forgetting it is enough.

The draft has to be a copy of the array, not another reference to it. A property grid can expand an array and assign to its elements in place, in which case the setter may never see the shared array being altered. If BeginEdit kept the original reference, changing "W205" to "W3" that way would leak into the shared settings even with the setter redirected. A shallow Clone is sufficient because strings are immutable.

A null array needs some care. The getter can return null today if the settings hold null, and I do not want to turn that into an empty array, since other code may treat the two differently. BeginEdit therefore copies null as null, and a separate isEditing flag records whether a draft is active. Opening the page with null filters and pressing OK untouched writes null back, so the stored value is the same as before. Testing draftFilters against null instead would confuse that case with having no draft.

Moving between option pages raises activation more than once in a single dialog session. BeginEdit returns early when a draft is already active, so coming back to this page finds the input as it was left. OnDeactivate must neither commit nor discard, because losing activation says nothing about acceptance. Its save goes away too: with the draft held back there is no accepted change on this page to write at that moment. Any other page that changes shared settings probably saves them itself, but that is worth checking when this goes in.

In OnApply the order is important. The draft must reach the shared settings before RefreshErrorList runs, since the error list presumably filters by those settings, and a refresh done first would show the old result. Save follows the commit and comes before the pane check, so filters are persisted even when EVBENORErrorList_pane is null. CommitEdit does nothing when no draft exists, which makes an OK on a page that was never activated harmless, while the save still takes place.

Closing may follow OK as well as Cancel, and the design does not depend on which. After OK the draft has already been committed and cleared, so DiscardEdit in OnClosed merely resets fields that are already reset. After Cancel it is the step that drops the input. Clearing the flag in both paths also keeps a stale draft from capturing later reads and writes of Filters from outside the dialog.

There is also the display to consider. The page object can outlive one showing of the dialog, so a grid left over from a cancelled session could still show abandoned text. When BeginEdit takes a new draft it refreshes the window if that window is a PropertyGrid, so the grid reads Filters again. I do this only for a fresh draft, since returning to an active one has nothing new to load. The summary on SaveSettingsToStorage claims it belongs to Cancel, which would be badly misleading next to this behaviour, so I restate it.

Tests should drive the handlers through a small derived page. One case activates, sets Filters, closes, and expects the shared array to be unchanged. Another changes an element of the returned array in place before closing, which pins the copy. A third activates, sets, deactivates, activates again and applies, expecting the entered filters in the shared settings. The last sets Filters with no activation at all and expects the shared settings to change immediately, along with a null round trip through OK.

@@ -17,6 +17,11 @@
     [Guid("3EF67034-F4B4-4cd5-AC1E-20AE4DF4523D")]
     public class OptionsPageMessageSuppression : DialogPage
     {
+        // Filters as entered in the dialog but not yet accepted. Null is a valid draft, so
+        // isEditing tells whether a draft exists.
+        private string[] draftFilters;
+        private bool isEditing;
+
         #region EVBENOR-Studio options
 
         /// <summary>
@@ -26,10 +31,21 @@
         [System.ComponentModel.DefaultValue("")]
         public string[] Filters
         {
-            // Filters are stored exactly as entered, with no validation, and reach the shared
-            // settings immediately.
-            get { return SettingsManager.Instance.Settings.Filters; }
-            set { SettingsManager.Instance.Settings.Filters = value; }
+            // Filters are stored exactly as entered, with no validation. While the dialog is
+            // editing them they stay in the draft; otherwise they reach the shared settings
+            // immediately.
+            get { return isEditing ? draftFilters : SettingsManager.Instance.Settings.Filters; }
+            set
+            {
+                if (isEditing)
+                {
+                    draftFilters = value;
+                }
+                else
+                {
+                    SettingsManager.Instance.Settings.Filters = value;
+                }
+            }
         }
 
         #endregion
@@ -37,7 +53,7 @@
         #region Dialog Page handlers
 
         /// <summary>
-        /// Called when Cancel button is clicked (Not overriden)
+        /// Left empty because accepted filters are saved by OnApply through the shared manager
         /// </summary>
         public override void SaveSettingsToStorage()
         {
@@ -65,9 +81,59 @@
         }
         #endregion
 
+        #region Filters draft
+
+        /// <summary>
+        /// Starts editing a copy of the shared filters, unless a draft is already being edited
+        /// </summary>
+        private void BeginEdit()
+        {
+            if (isEditing)
+            {
+                return;
+            }
+
+            // The property grid can change array elements in place, so the shared array itself
+            // must not be handed out.
+            string[] current = SettingsManager.Instance.Settings.Filters;
+            draftFilters = (current == null) ? null : (string[])current.Clone();
+            isEditing = true;
+
+            // The grid may still show values from a cancelled session.
+            PropertyGrid grid = Window as PropertyGrid;
+            if (grid != null)
+            {
+                grid.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Moves the draft, if there is one, to the shared settings
+        /// </summary>
+        private void CommitEdit()
+        {
+            if (isEditing)
+            {
+                SettingsManager.Instance.Settings.Filters = draftFilters;
+                DiscardEdit();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the draft, so that Filters refers to the shared settings again
+        /// </summary>
+        private void DiscardEdit()
+        {
+            draftFilters = null;
+            isEditing = false;
+        }
+
+        #endregion
+
         /// Called when the dll loaded or dialog shown
         protected override void OnActivate(System.ComponentModel.CancelEventArgs e)
         {
+            BeginEdit();
             base.OnActivate(e);
         }
         /// <summary>
@@ -76,9 +142,8 @@
         /// <param name="e">Information about the event</param>
         protected override void OnClosed(EventArgs e)
         {
-            // Saving happens here and on deactivation, because the storage overrides above do
-            // nothing.
-            SettingsManager.Instance.Save(string.Empty);
+            // After OK the draft is already committed; after Cancel this drops it.
+            DiscardEdit();
         }
 
         /// <summary>
@@ -87,7 +152,7 @@
         /// <param name="e">Information about the event</param>
         protected override void OnDeactivate(System.ComponentModel.CancelEventArgs e)
         {
-            SettingsManager.Instance.Save(string.Empty);
+            // The draft is kept as it is, since the user may come back to this page.
         }
 
         /// <summary>
@@ -96,6 +161,10 @@
         /// <param name="e">Information about the event</param>
         protected override void OnApply(DialogPage.PageApplyEventArgs e)
         {
+            // The filters must be in the shared settings before the pane is refreshed.
+            CommitEdit();
+            SettingsManager.Instance.Save(string.Empty);
+
             // The pane may be null. This page refreshes both the error list and the options panel.
             if (ObmeRix.EVBENORErrorList_pane != null)
             {
